Keyboard and screen-reader users have a hard time telling the two bracket panels apart. Nothing here fixes a tab order between them, so focus probably reaches the lower bracket before the upper one, because the lower panel is added to the control first. Neither panel, nor the control holding them, has an accessible name or role, and the mouse gives no hint either. The upper bracket should come first when tabbing. Each panel and the surrounding group should announce a clear name, and hovering a panel should show a short hint. Translators must still be able to override these texts.

Right now InitializeComponent builds the two BracketUsrCtrl panels with a null extension. It gives each a back colour and lets the resource manager apply the layout. It sets the designer values for Name, Position, Side and ThisExtension, then adds DownBracketUsrCtrl to Controls before UpBracketUsrCtrl. None of these lines sets TabIndex, AccessibleName, AccessibleDescription or AccessibleRole, and the control has no hint text. The components field stays null, so the check in Dispose never has anything to release.

Tab order is the first problem. WinForms orders siblings by TabIndex and breaks ties by their place in the Controls collection. If the resource file sets no TabIndex either, both panels keep the default 0. Down is added first, so Tab lands on the lower bracket before the upper one. That is backwards next to the field order and the way the dialog reads from top to bottom.

I could swap the two Controls.Add calls, but that also changes the z-order. Any docking or anchoring applied from the resource file is laid out according to that order. Since the layout comes entirely from the resource file, reordering could move the panels. Setting TabIndex explicitly fixes keyboard order and leaves layout alone. Up gets 0 and Down gets 1.

I place both TabIndex assignments after the ApplyResources calls, next to the other designer values that are forced there. That way the order holds even if the resource file carries a stale TabIndex. This is the one value I want to win over the resources. Tab order is a fact of the layout, not a translation.

Accessibility is the second problem. A screen reader entering either panel now gets no name from it, and the two panels are the same type, so nothing distinguishes them. I give each panel an AccessibleName ("Upper bracket", "Lower bracket") and a short AccessibleDescription. I also set AccessibleRole to Grouping, since each panel is a container of bracket settings rather than a single input. The SideBracketsUsrCtrl itself gets the name "Side brackets" and the Grouping role, so the hierarchy reads sensibly. These assignments go before the matching ApplyResources call, and the order matters. ApplyResources only sets properties that have a key in the resource file, so the English text acts as a default and a localized resource file can replace it.

The third piece is a mouse hint. I create the components container at the top of InitializeComponent, as the designer does for any component, and build the ToolTip on it. That makes the existing Dispose logic meaningful: disposing the container now disposes the tooltip. I update the comment in Dispose to say so, and document the components field as well, because it is no longer always null. For the tooltip text I ask the resource manager for "UpBracketUsrCtrl.ToolTip" or "DownBracketUsrCtrl.ToolTip" and fall back to the English name when the key is missing. GetString returns null in that case, so a translator can add the key without touching code. The tooltip section sets a longer AutoPopDelay so the hint stays up long enough to read, and keeps the usual initial and reshow delays. ShowAlways is on so the hint also appears while the hosting dialog is not the active window.

There is a limit worth knowing. A ToolTip attached to a UserControl fires only while the pointer is over that control's own surface, not over child controls inside it. The hint therefore shows over the panel's margins and background, and inputs inside BracketUsrCtrl keep whatever hints they already have, probably none. That is acceptable for a hint naming which bracket the user is in, and it avoids reaching into a type this file does not own. The Position values are overwritten in the constructor later, and none of the new settings depend on them. A null extension has no effect on them either.

Two examples. Suppose the resource file has no TabIndex entries and the user tabs into the side control. Today focus enters DownBracketUsrCtrl, because both indices are 0 and it was added first. Afterwards UpBracketUsrCtrl (TabIndex 0) receives focus, then DownBracketUsrCtrl (TabIndex 1). A screen reader focusing the upper panel today hears no name for it; afterwards it hears "Upper bracket", announced as a grouping. Hovering the bare area of the lower panel shows nothing today; afterwards it shows "Lower bracket", or the translated text if the resource file defines DownBracketUsrCtrl.ToolTip.

Callers construct SideBracketsUsrCtrl with a null extension through the constructor that calls InitializeComponent, and only ever hold it in private fields. Names, field types and the constructor signature stay as they are, and the Controls order is unchanged, so layout from the resource file is unaffected. The top-of-file comment only mentions creating, placing and adding the panels, so I extend it to cover the tab order, accessibility texts and hint.

A test should build the control and check three things. The upper panel's TabIndex must be lower than the lower panel's. Both panels must report non-empty, different AccessibleName values and the Grouping role. The tooltip must return the fallback strings when no resource key exists. A second check should dispose the control and confirm it does so without error now that the container is real.

@@ -1,6 +1,8 @@
 /*
  * Creates the two child bracket panels without an extension, places them using the resource file
- * and adds them to this control.
+ * and adds them to this control. The upper panel comes first in the tab order, both panels and
+ * this control carry accessible names (overridable from the resource file), and a tooltip names
+ * the bracket under the mouse pointer.
  */
 #region Using directives
 
@@ -19,14 +21,22 @@
 	{
 		#region fields
 
+        /// <summary>
+        /// Created in InitializeComponent; owns the bracket tooltip so that Dispose releases it.
+        /// </summary>
         private IContainer components = null;
 
         /// <summary>
         /// Both are built with a null extension in InitializeComponent. Their designer Position
-        /// values are overwritten in the constructor.
+        /// values are overwritten in the constructor. The upper panel comes first in the tab order.
         /// </summary>
         private BracketUsrCtrl UpBracketUsrCtrl;
         private BracketUsrCtrl DownBracketUsrCtrl;
+
+        /// <summary>
+        /// Shows a short hint naming the bracket panel under the mouse pointer.
+        /// </summary>
+        private ToolTip BracketsToolTip;
 
 		#endregion fields
 
@@ -37,31 +47,52 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SideBracketsUsrCtrl));
+            this.BracketsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DownBracketUsrCtrl = new BracketUsrCtrl(null);
             this.UpBracketUsrCtrl = new BracketUsrCtrl(null);
             this.SuspendLayout();
             // 
             // DownBracketUsrCtrl
             // 
+            this.DownBracketUsrCtrl.AccessibleDescription = "Settings of the lower bracket on this side of the connection";
+            this.DownBracketUsrCtrl.AccessibleName = "Lower bracket";
+            this.DownBracketUsrCtrl.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.DownBracketUsrCtrl.BackColor = System.Drawing.SystemColors.Control;
             resources.ApplyResources(this.DownBracketUsrCtrl, "DownBracketUsrCtrl");
             this.DownBracketUsrCtrl.Name = "DownBracketUsrCtrl";
             this.DownBracketUsrCtrl.Position = ((short)(0));
             this.DownBracketUsrCtrl.Side = ((short)(0));
+            this.DownBracketUsrCtrl.TabIndex = 1;
             this.DownBracketUsrCtrl.ThisExtension = null;
+            this.BracketsToolTip.SetToolTip(this.DownBracketUsrCtrl, resources.GetString("DownBracketUsrCtrl.ToolTip") ?? "Lower bracket");
             // 
             // UpBracketUsrCtrl
             // 
+            this.UpBracketUsrCtrl.AccessibleDescription = "Settings of the upper bracket on this side of the connection";
+            this.UpBracketUsrCtrl.AccessibleName = "Upper bracket";
+            this.UpBracketUsrCtrl.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.UpBracketUsrCtrl.BackColor = System.Drawing.SystemColors.Control;
             resources.ApplyResources(this.UpBracketUsrCtrl, "UpBracketUsrCtrl");
             this.UpBracketUsrCtrl.Name = "UpBracketUsrCtrl";
             this.UpBracketUsrCtrl.Position = ((short)(0));
             this.UpBracketUsrCtrl.Side = ((short)(0));
+            this.UpBracketUsrCtrl.TabIndex = 0;
             this.UpBracketUsrCtrl.ThisExtension = null;
+            this.BracketsToolTip.SetToolTip(this.UpBracketUsrCtrl, resources.GetString("UpBracketUsrCtrl.ToolTip") ?? "Upper bracket");
+            // 
+            // BracketsToolTip
+            // 
+            this.BracketsToolTip.AutoPopDelay = 10000;
+            this.BracketsToolTip.InitialDelay = 500;
+            this.BracketsToolTip.ReshowDelay = 100;
+            this.BracketsToolTip.ShowAlways = true;
             // 
             // $this
             // 
+            this.AccessibleName = "Side brackets";
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.DownBracketUsrCtrl);
@@ -77,8 +108,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-          // Releases the components container only when disposing explicitly, then lets the base
-          // class dispose the child panels.
+          // Releases the components container, and with it the bracket tooltip, only when
+          // disposing explicitly, then lets the base class dispose the child panels.
           if (disposing)
           {
             if (components != null)
